While time is slowed, the tutorial's tap hand goes through the split parts in list order and is placed only once per part. A part that keeps drifting while time slows leaves the hand pointing at empty space. The next part picked may sit across the screen instead of beside the one just handled. The hand should stay on its part and then move to the closest part still remaining.

Right now the coroutine walks `splitExplosions` with a plain foreach. It skips any part that is null or inactive and sets `tapHand.transform.position` to the part's position once. It then sits in a loop that only yields until that part is null or inactive. Two things follow from this. The hand is placed once per part. `Start` ramps time down with `StopTime(0.2f, 0)`, and during that ramp the parts are probably still moving, so the hand can be left behind. The order also comes straight from the part list, which has nothing to do with where the parts are on screen.

The fix is to copy the parts into a working list and take them one at a time. The first part is still the first active one in list order, as today. Inside the waiting loop the hand takes the current part's position every frame before yielding. `yield return null` runs per frame whatever the time scale, so this keeps working once time reaches zero. When the part is gone, the next one is the active part whose squared distance to the hand's last position is smallest. I put that choice in a small helper, `FindNearestActiveSplit`, which takes an optional origin. With no origin it returns the first active part, so one call serves both the first pick and every later one. I considered sorting the list by distance once at the start. I didn't, because the parts move, and a distance measured at the start goes stale by the time the player taps.

Edge cases. Null and inactive parts are skipped in the helper, just as the old `continue` did. The current part is removed from the working list while it is still alive, so the removal cannot miss. Parts that were inactive before they were reached stay in the list but are skipped on each search, so the outer loop still ends. When nothing active remains, the helper returns null and the hand is destroyed as before. The comparison is strict, so on a tie the part earlier in the list wins. Nothing outside the coroutine changes: `Start`, the fade-out actions and `SplitterDestroyed_Event` stay as they are. A test should check three things. The first part is the first active one. The hand sits on a moving part on each frame. The second pick is the nearest part, not the next one in the list.

Take parts in list order A at (0,0), B at (5,0) and C at (1,0). Today the hand goes A, then B, then C: a jump of 5 units and then 4 back. With the change it goes A, then C at distance 1, then B. Now suppose A drifts from (0,0) to (0.5,0) during the slowdown. Today the hand stays at (0,0). With the change it follows A to (0.5,0). The next search starts there, so C is 0.5 away and B is 4.5 away, and C comes next.

The header comment's "across the remaining parts in turn" still holds. The comments inside the loop are rewritten to describe following the part and hopping to the nearest one.

@@ -70,28 +70,61 @@
         StartCoroutine(TappingIndicatorRoutine(attachedSplitExplosions));
     }
 
+    /// <summary>
+    /// Returns the active part in splits closest to from, or the first active one when from has no
+    /// value. Returns null once no active part is left.
+    /// </summary>
+    SplitExplosionPartController FindNearestActiveSplit(List<SplitExplosionPartController> splits, Vector3? from)
+    {
+        SplitExplosionPartController nearest = null;
+        var nearestDistance = float.MaxValue;
+
+        foreach (var split in splits)
+        {
+            if (split == null || !split.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (!from.HasValue)
+            {
+                return split;
+            }
+
+            var distance = (split.transform.position - from.Value).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = split;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     IEnumerator TappingIndicatorRoutine(IEnumerable<SplitExplosionPartController> splitExplosions)
     {
         var tapHand = UnityEngine.Object.Instantiate(TutorialManager.Instance.TapHand);
         tapHand.SetActive(false);
 
-        foreach (var curSplit in splitExplosions)
+        // Parts already tapped or destroyed are skipped. The first part is taken in list order;
+        // after that the hand hops to the remaining part closest to where it last pointed.
+        var remaining = new List<SplitExplosionPartController>(splitExplosions);
+        var curSplit = FindNearestActiveSplit(remaining, null);
+
+        while (curSplit != null)
         {
-            // Parts already tapped or destroyed are skipped.
-            if (curSplit == null || !curSplit.gameObject.activeSelf)
+            remaining.Remove(curSplit);
+            tapHand.SetActive(true);
+
+            // Follows this split each frame until it is gone, tapped or faded out.
+            while (curSplit != null && curSplit.gameObject.activeSelf)
             {
-                continue;
+                tapHand.transform.position = curSplit.transform.position;
+                yield return null;
             }
 
-            tapHand.transform.position = curSplit.transform.position;
-            tapHand.SetActive(true);
-
-            // Waits each frame until this split is gone, tapped or faded out, then moves the hand
-            // to the next one.
-            while (curSplit != null && curSplit.gameObject.activeSelf)
-            {
-                yield return null;
-            }
+            curSplit = FindNearestActiveSplit(remaining, tapHand.transform.position);
         }
         
         // Removed once the last part is gone.
